In the web popup, the on-screen back button only catches up with the page history when a page load completes. After the user steps back, by tapping the button or pressing a back key, it can stay on screen with nothing left to go back to. If the earlier page comes back without a load completing, it stays there, and further taps do nothing useful. The button should disappear shortly after the last step back, even without a completed load, and a tap with no history left should just hide it. Which key presses close the popup must not change.

The back button is meant to mirror one fact: whether the webview has history to return to. At the moment that fact is read for the button in OnLoadComplete, which assigns ShowBackButton from webview.CanGoBack(). That is fine for moving forward, because following a link normally ends in a load and the history has grown by then. It is weaker for moving backward, where the history shrinks because of something the user does in the popup and the button waits for a separate event to hear about it.

OnGoBackClick shows the gap plainly. It checks that the webview exists, calls GoBack() and ends. It neither asks whether there is history nor touches the button afterwards. The key handler has the same hole: for key codes 4 and 111, when UseBackButton is set and CanGoBack() is true, it returns without closing and leaves the button alone. The webview itself probably performs the step back in that case, so the history changes there too.

Take a user who opens page A, follows a link to B and taps back. On B, CanGoBack() is true and the button is showing. Under the present lines the tap calls GoBack() and the button stays on until a completion arrives for A. If A is restored without one, which can plausibly happen when the two entries are positions inside the same document, the button remains visible on A and a second tap calls GoBack() with nothing behind it. Under the new lines the same tap calls GoBack() and then re-reads the history on the following frames, so the button goes away as soon as CanGoBack() turns false, provided that happens within a second.

The obvious smaller fix is to assign ShowBackButton right after GoBack(). I don't trust that, because a webview usually navigates asynchronously, so CanGoBack() read on the very next line probably still describes page B and answers true. The button would be set to the value it already had. Hiding it unconditionally on a tap is no better: with A, B and C in the history, stepping from C to B must leave it available, and if no completion came it would be lost while a step was still possible.

The other extreme is to poll for as long as the popup is open. That would work, but CanGoBack() probably crosses into native code, and most of the time the user is only reading. A short watch that starts with a step back covers the moments when the history is known to be shrinking. I use a coroutine for it, which relies on the popup being a MonoBehaviour; the serialized fields make that all but certain. One second is my own choice, long enough for a page restored without loading. A slower page that does load still reports through OnLoadComplete, so the window does not have to cover the network.

The watch waits a frame, refreshes the button, and repeats while history remains and the window is open. It stops early once the history is gone, as there is nothing further to learn from that step. In the three page case, C to B, CanGoBack() stays true, so the button stays on and the watch simply runs out. I measure the window with Time.realtimeSinceStartup so that a game paused through its time scale doesn't stretch it. A second step back during the window stops the running watch and starts a fresh one, so two never overlap and the later step gets its full second.

To keep one rule for visibility, I put the read into RefreshBackButton, which combines UseBackButton, the presence of the webview and CanGoBack(), and returns the result. OnLoadComplete uses it after its existing early return. That return has already established that the back button is in use and that the reporting widget is ours, so for a live webview the button gets the same value as today. With UseBackButton off, the refresh can only ever keep the button hidden.

A tap now also checks the history first. If CanGoBack() is false, the button is stale, so I refresh it, which hides it, and skip GoBack(). That handles a tap that lands after the window has expired. A quick double tap while the first step is still in progress can still reach GoBack() twice, since CanGoBack() may not have changed yet; that is the same as now, and I don't want to block fast stepping through a long history.

The key handler keeps its decisions exactly. With history and UseBackButton set, it still returns without calling OnCancel(), only starting the watch first; in every other case the two key codes still reach OnCancel(). If the webview doesn't react to 111 by going back, the watch keeps reading true and changes nothing. OnClose stops the watch before it detaches the key listener, so a popup closed within the second doesn't go on querying its webview. The header comment should mention the refresh after a step back too.

A test with a stand-in widget should pin down the delayed case: CanGoBack() stays true for a few frames after GoBack(), then turns false with no completion, and the button must end up hidden. Beside it belong a step that leaves history behind, where the button stays, a tap with no history, where GoBack() isn't called, and key code 4 with and without history, to confirm that only the latter reaches OnCancel().

@@ -1,8 +1,10 @@
 /*
  * Popup that loads the Intent's URL in a webview with the network timeout and retry settings, and
- * an optional back button that appears only after a load leaves history to go back to; the key
- * listener is attached on create and detached on close.
+ * an optional back button that appears only after a load leaves history to go back to and is
+ * checked again for a short while after each step back; the key listener is attached on create
+ * and detached on close.
  */
+using System.Collections;
 using UnityEngine;
 using Champion.Util;
 
@@ -13,6 +15,12 @@
 
     [SerializeField]
     private GameObject backButton;
+
+    // How long the history is checked after a step back. A page that takes longer than this to
+    // come back is expected to report through OnLoadComplete.
+    private const float BackStepWatchSeconds = 1f;
+
+    private Coroutine backStepWatch;
 
     private bool UseBackButton
     {
@@ -60,11 +68,52 @@
         if (!UseBackButton || this.webview != webview)
             return;
 
-        ShowBackButton = webview.CanGoBack();
+        RefreshBackButton();
+    }
+
+    // Shows the back button only while it is in use and there is history; returns that state.
+    private bool RefreshBackButton()
+    {
+        bool canGoBack = UseBackButton && webview != null && webview.CanGoBack();
+
+        ShowBackButton = canGoBack;
+        return canGoBack;
+    }
+
+    private void StartBackStepWatch()
+    {
+        StopBackStepWatch();
+        backStepWatch = StartCoroutine(WatchBackStep());
+    }
+
+    private void StopBackStepWatch()
+    {
+        if (backStepWatch != null)
+        {
+            StopCoroutine(backStepWatch);
+            backStepWatch = null;
+        }
+    }
+
+    private IEnumerator WatchBackStep()
+    {
+        // The history may change some frames after the step back, and a restored page may not
+        // report a load at all. Real time is used so that a paused game does not matter.
+        float endTime = Time.realtimeSinceStartup + BackStepWatchSeconds;
+
+        do
+        {
+            yield return null;
+        }
+        while (RefreshBackButton() && Time.realtimeSinceStartup < endTime);
+
+        backStepWatch = null;
     }
 
     public override void OnClose()
     {
+        StopBackStepWatch();
+
         if (webview != null)
         {
             webview.OnReceivedKey -= OnWebviewReceivedKeyCode;
@@ -73,8 +122,18 @@
 
     public void OnGoBackClick()
     {
-        if (webview != null)
-            webview.GoBack();
+        if (webview == null)
+            return;
+
+        if (!webview.CanGoBack())
+        {
+            // The button is out of date; hide it instead of stepping back.
+            RefreshBackButton();
+            return;
+        }
+
+        webview.GoBack();
+        StartBackStepWatch();
     }
 
     private void OnWebviewReceivedKeyCode(UIWebviewWidget webView, int keyCode)
@@ -84,7 +143,10 @@
         if (keyCode == 4 || keyCode == 111)
         {
             if (UseBackButton && webView.CanGoBack())
+            {
+                StartBackStepWatch();
                 return;
+            }
 
             OnCancel();
         }
